The conflicts grid formats cells on every paint. Today each Id and Memo cell also fetches its row, binds the item late and reads the column name, although those cells never change. The start column also reads the same members more than once. Formatting should skip that work and display exactly what it shows now.

`dgConflicts_CellFormatting` runs for every visible cell each time the grid paints or scrolls. Its only early exit is the header check on `e.RowIndex < 0`. After that it fetches `dgConflicts.Rows[e.RowIndex]`, takes the `DataBoundItem` as `dynamic` and reads the column's `Name`. Only then does it switch, and only `colTaskType` and `colStart` have cases. For the Id and Memo columns, which show their bound values as they are, all of that work is thrown away. Half of the four columns pay for a row fetch and a name lookup on every paint and get nothing back.

The cheapest test is on the column index, and it can run before anything else. `colTaskType.Index` and `colStart.Index` are plain integer properties of the designer fields, so one comparison can join the existing header guard. I keep the `columnName` switch that follows, because the early exit already removes the wasted cases, and replacing the switch would rewrite the whole block for little gain.

Inside the `colStart` case, a leave task reads `task.TaskType` twice: once for `IsLeave` and once for the comparison with 50. Every member access on a `dynamic` goes through runtime binding. The nested branches also repeat `task.Start.ToLocalTime()` in three places. I read `TaskType` and the local start once each and merge the conditions into "leave and not 50", which gets the short date, while everything else gets the full date and time. `&&` still short-circuits, so the 50 comparison only happens for leave types, as it does now. The comment above the case stays true.

Take a Memo cell in row 3. Today it fetches the row, binds, reads "colMemo" and falls through the switch. With the new guard it returns at once, and `e.Value` stays the raw memo, as before. A leave task with type 50 shows the full `DateTime.ToString()` both before and after. A leave task of another type shows only the short date in both versions, and a non-leave task shows the full date and time. A test should pin these three Start renderings and check that Id and Memo cells keep their raw bound values.

@@ -86,8 +86,11 @@
 
         private void dgConflicts_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The header row arrives with a RowIndex of -1 and has no bound item.
-            if (e.RowIndex < 0)
+            // The header row arrives with a RowIndex of -1 and has no bound item. This runs for
+            // every painted cell and only the type and start columns are reformatted, so Id and
+            // Memo cells leave before the row is fetched and its item is bound at runtime.
+            if (e.RowIndex < 0 ||
+                (e.ColumnIndex != colTaskType.Index && e.ColumnIndex != colStart.Index))
             {
                 return;
             }
@@ -108,20 +111,15 @@
                 case "colStart":
                     // Leave types show the date only, except type 50, which keeps the full date
                     // and time like other tasks.
-                    if (Shared.Support.IsLeave(task.TaskType))
+                    var taskType = task.TaskType;
+                    var localStart = task.Start.ToLocalTime();
+                    if (Shared.Support.IsLeave(taskType) && taskType != 50)
                     {
-                        if (task.TaskType == 50)
-                        {
-                            e.Value = task.Start.ToLocalTime().DateTime.ToString();
-                        }
-                        else
-                        {
-                            e.Value = task.Start.ToLocalTime().Date.ToShortDateString();
-                        }
+                        e.Value = localStart.Date.ToShortDateString();
                     }
                     else
                     {
-                        e.Value = task.Start.ToLocalTime().DateTime.ToString();
+                        e.Value = localStart.DateTime.ToString();
                     }
                     break;
             }
